The item list shows only a plain title, so the player has to count rows to know how close the bag is to its four-item limit. Empty rows show a dash but are dimmed exactly like unselected rows that hold an item, so they are hard to tell apart. When an overflow item is pending, nothing in the header shows that the limit is exceeded. The header should show the carried count against the limit, in both languages, and empty rows should look clearly emptier than filled ones. Designers should be able to switch this off per panel in the inspector.

The panel lists what the player carries. `InitItemSelectPanel` sets `TXT_LABEL` to a fixed title, "ＩＴＥＭＳ" or "どうぐリスト", before the loop runs. It then walks slot indices from 0 up to and including `MAX_ITEM_CARRY_NUM`, so five rows in all. Each row shows the item name, or "ー" when `GetCarryItem` returns `ItemId.ID.ZERO`. The extra fifth slot is the overflow slot: when it holds an item, the close button is withheld and the overflow panel appears. When it is empty, that row is relabelled as the close button.

Nothing in this flow keeps the count of carried items. The loop sees every slot and knows which ones are empty, but it throws that away once the label is written. `SetCursorArrow` then treats every row the same. The selected row gets opacity 1, every other row gets 0.5, and the one exception is an enabled close button on the last row, which stays at 1. An empty "ー" row and a row holding a potion look identical unless selected. The header never says how full the bag is, even though the limit is a constant sitting in this class.

So the feature has two visible halves with one purpose: make occupancy readable at a glance. First, the header gains a count against the limit. Second, empty rows are dimmed further than filled ones when not selected. Both depend on the same per-slot information from the init loop, so I will record it there. I will keep a `bool[]` of filled slots and a running count, both filled in as the loop already decides between name and dash.

For the header I build the title as before, then append a full-width space, the count, "／" and the limit. The existing labels use full-width characters throughout, so an ASCII "3/4" would look out of place. I add a small helper that maps each ASCII digit to its full-width form by offsetting from '０'. The full-width digits are contiguous, so `(char)('０' + (c - '0'))` is exact. Non-digit characters pass through, though a count never has any. `int.ToString` and character arithmetic are plain standard library, so no new import is needed.

The label write has to move below the loop, because the count is only known once the loop has run. The title strings themselves stay character for character as they are. I considered counting only the four regular slots, but including the overflow slot is more useful. While an overflow item is pending, the header reads five out of four. That backs up the overflow panel's message that the player cannot hold more, and the number is simply true. I will leave a comment saying the count includes the overflow slot, so nobody later "fixes" it into a clamp.

For dimming, `SetCursorArrow` keeps its first branch untouched, so an enabled close button on the last row still stays fully opaque. I split the old ternary into an explicit selected branch at 1, and a fallback that uses a new constant of 0.25 for empty rows and the existing 0.5 otherwise. When the close button is enabled, the last slot is by definition empty. That does not matter, because the close-button branch is checked first. When the overflow slot is filled, the close button is disabled and that row is a normal filled row at 0.5. I update the comment above the loop so it no longer claims every non-selected row is simply dimmed.

Ordering is an edge case. The array is null until `InitItemSelectPanel` runs. If `SetCursorArrow` is ever called first, treating every slot as empty would wrongly dim every row to 0.25. So the empty-slot check returns false when the array is null, which gives exactly today's 0.5. It also bounds-checks the index against the array length. `BTN_LIST` is set up with five buttons and the array is sized `MAX_ITEM_CARRY_NUM + 1`, so they agree. If a scene wires more buttons than slots, the extra rows fall back to 0.5 instead of throwing.

The option is a public inspector bool, defaulting to true, that governs both halves. When it is off, the header returns the bare title and the empty check reports false, so the panel behaves exactly as it does now. One flag fits better than two, because the two effects answer the same question. A field initializer to true keeps existing scenes showing the feature without re-serialising them. The header reads the flag at init time, while the dimming reads it live; that is acceptable because the caller re-runs init whenever the panel opens.

Take a player carrying three items in slots 0 to 2, with slots 3 and 4 empty, English, and the cursor on index 0. Today the header reads "ＩＴＥＭＳ". Rows 1, 2 and 3 sit at 0.5, and row 4, the close button, sits at 1. With the change the header reads "ＩＴＥＭＳ　３／４". Rows 1 and 2 stay at 0.5, row 3, which shows "ー", drops to 0.25, and row 4 stays at 1. Now take all five slots filled, in Japanese. Today the header reads "どうぐリスト". Now it reads "どうぐリスト　５／４". No row is empty, so all unselected rows stay at 0.5, and the overflow row is dimmed like any other because the close button is disabled.

Callers are unaffected in signature. `CmdItemList` still calls `InitItemSelectPanel`, `SetCursorArrow`, `SetCursorNew` and `IsEnableCloseButton` exactly as before. The scene stub that populates `BTN_LIST` with five buttons keeps working, since nothing new is required of it. The header is slightly longer, so the label's width in the layout probably needs a glance, especially for the Japanese title.

A test should pin down the header text for zero, four and five carried items in both languages, including the full-width digits. It should check that an empty unselected row gets 0.25 while a filled one gets 0.5, and that the enabled close row stays at 1. It should also cover the flag being off, where title and opacities match the current behaviour. Finally it should check that calling `SetCursorArrow` before init leaves unselected rows at 0.5.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Lists carried items. An extra slot at index MAX_ITEM_CARRY_NUM holds an overflow item, or
 /// doubles as the close button when it is empty.
+/// The header can show how many items are carried against the limit, and empty rows can be
+/// dimmed further than filled ones, so the player sees how full the bag is at a glance.
 /// </summary>
 public class ItemSelectPanel : MonoBehaviour {
 
@@ -16,8 +18,16 @@
 	public Text TXT_CURSOR_NEW;
 	public Image IMG_BACK_SCREEN;
 	public GameObject ITEM_OVERFLOW_PANEL;
+	// Shows the carried count in the header and dims empty rows further than unselected ones.
+	public bool SHOW_CARRY_STATUS = true;
+
+	// Opacity of an empty, unselected row while SHOW_CARRY_STATUS is on.
+	private const float EMPTY_SLOT_OPACITY = 0.25f;
 
 	private bool mCloseButtonEnable;
+	// Which rows hold an item; null until InitItemSelectPanel has run.
+	private bool[] mSlotFilled;
+	private int mCarryItemNum;
 
 	// Use this for initialization
 	void Start () {
@@ -32,17 +42,23 @@
 
 		mCloseButtonEnable = true;
 
-		TXT_LABEL.text = isEnglish ? "ＩＴＥＭＳ":"どうぐリスト";
+		mSlotFilled = new bool[MAX_ITEM_CARRY_NUM + 1];
+		mCarryItemNum = 0;
 
 		// Inclusive bound, so five buttons are filled, including the overflow slot.
 		for (int i = 0; i <= MAX_ITEM_CARRY_NUM; i++) {
 			ItemId.ID itemId = Global.Instance.GetPlayerSD().GetCarryItem(i);
-			if (itemId != ItemId.ID.ZERO) {
+			mSlotFilled[i] = (itemId != ItemId.ID.ZERO);
+			if (mSlotFilled[i]) {
+				mCarryItemNum++;
 				ChangeButtonLabel(i, ItemId.GetName(itemId, isEnglish));
 			} else {
 				ChangeButtonLabel(i, "ー");
 			}
 		}
+
+		// The count includes the overflow slot, so it reads above the limit while one is pending.
+		TXT_LABEL.text = GetHeaderLabel(isEnglish);
 
 		// While the overflow slot is occupied, the close button is withheld and the overflow panel
 		// is shown, so the player must use an item first.
@@ -71,11 +87,14 @@
 
 		for (int i = 0; i < BTN_LIST.Count; i++) {
 			// An enabled close button on the last row stays fully opaque regardless of the cursor.
-			// The other rows are dimmed unless selected.
+			// The other rows are dimmed unless selected, and empty rows are dimmed further while
+			// the carry status is shown.
 			if (i == BTN_LIST.Count - 1 && mCloseButtonEnable) {
 				ChangeButtonOpacity (i, 1f);
+			} else if (i == index) {
+				ChangeButtonOpacity (i, 1f);
 			} else {
-				ChangeButtonOpacity (i, (i == index)? 1f:0.5f);
+				ChangeButtonOpacity (i, IsEmptySlot(i)? EMPTY_SLOT_OPACITY:0.5f);
 			}
 		}
 	}
@@ -93,6 +112,32 @@
 
 	public bool IsEnableCloseButton() {
 		return mCloseButtonEnable;
+	}
+
+	string GetHeaderLabel(bool isEnglish) {
+		string title = isEnglish ? "ＩＴＥＭＳ":"どうぐリスト";
+		if (!SHOW_CARRY_STATUS) {
+			return title;
+		}
+		return title + "　" + ToFullWidthNumber(mCarryItemNum) + "／" + ToFullWidthNumber(MAX_ITEM_CARRY_NUM);
+	}
+
+	string ToFullWidthNumber(int num) {
+		char[] chars = num.ToString().ToCharArray();
+		for (int i = 0; i < chars.Length; i++) {
+			if (chars[i] >= '0' && chars[i] <= '9') {
+				chars[i] = (char)('０' + (chars[i] - '0'));
+			}
+		}
+		return new string(chars);
+	}
+
+	bool IsEmptySlot(int index) {
+		// Before InitItemSelectPanel has run, no row counts as empty.
+		if (!SHOW_CARRY_STATUS || mSlotFilled == null) {
+			return false;
+		}
+		return 0 <= index && index < mSlotFilled.Length && !mSlotFilled[index];
 	}
 
 	void ChangeButtonLabel(int index, string label) {
